Callers can read the tool's version on the server only as a plain string, so each one has to work out for itself whether that version is newer than the one it runs. Comparing text gets this wrong once a part reaches two digits. We want this service to answer the question itself, by numeric order, and to say no when either version is empty or unreadable.

The class keeps a non-empty reply in `_version`, and `GetVersion` hands that string back as it is. Nothing here helps a caller with the next step, which is most likely deciding whether the installed tool is out of date. The only checks a string invites are inequality, which cannot tell newer from older, and text ordering, which goes wrong as soon as parts differ in length. Take "1.10.0" on the server and "1.9.0" locally. Today the caller gets "1.10.0", and an ordinal string comparison places it before "1.9.0", so the update looks like a downgrade.

I add `IsNewerThan`, which takes the local version and compares it with `_version` part by part as numbers. For the pair above the first parts are equal, then 10 is greater than 9, so the answer is true. With the two versions swapped it is false. `GetVersion` keeps returning the raw string, so callers that display it or compare it in their own way are unaffected. The work belongs next to `GetVersion` because the object already holds the server's half of the comparison, and no further request is needed.

The obvious alternative is `System.Version`, but it fits poorly. It rejects a version made of a single number, and I cannot tell from this code that the server never sends one. It also treats "2.0" as older than "2.0.0", because an absent part ranks below zero, which would offer an update to someone who already has that release. Splitting on the dot and counting missing parts as zero avoids both. With "2.0.0" on the server and "2.0" locally, every part matches and the result is false. I parse into `long` rather than `int` so that a long date-like serial number still fits.

The remaining question is what to answer when a comparison is impossible. The version is an empty string until a reply fills it, a caller may pass null or an empty string, and either side may hold something like "1.2b". In all of these cases the method returns false, and the doc comment says so. False therefore means "not known to be newer", not "up to date". I prefer that to throwing, since a caller would probably use this to decide on an update prompt, and an unreadable version is no good reason to show one. A caller that needs to tell the cases apart can still look at `GetVersion`.

The header comment describes `GetVersion` as the way callers use the stored value, so it has to mention the comparison too. Tests should pin down "1.10.0" against "1.9.0" in both directions, equal versions with different numbers of parts, a single-number version, and false for a null, empty or non-numeric local version as well as before any version has been received. It still has to be checked that the base class has no member called `IsNewerThan`, though a clash seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Asks the "CA" area's GetPropertyValue call for the tool's version number on the server. It sends
  * the fixed userId "getqbversion" with Argument1 as the path. A non-empty reply value is kept in
- * _version, and callers read it through GetVersion after Do. Both constructors set the version to
- * an empty string first.
+ * _version, and callers read it through GetVersion after Do, or let IsNewerThan compare it with
+ * the version they run. Both constructors set the version to an empty string first.
  */
 #region
 
@@ -53,6 +53,47 @@
         {
             // This returns an empty string until a Do call receives a non-empty version.
             return _version;
+        }
+
+        /// <summary>
+        ///     判断服务器版本是否比本地版本新
+        /// </summary>
+        /// <param name="localVersion">本地清标工具版本号</param>
+        /// <returns>任一版本号为空或不是以点分隔的数字时返回false</returns>
+        public bool IsNewerThan(string localVersion)
+        {
+            long[] server;
+            long[] local;
+            if (!TryParseVersion(_version, out server) || !TryParseVersion(localVersion, out local))
+            {
+                return false;
+            }
+
+            // Missing trailing parts count as zero, so "2.0" and "2.0.0" are the same version.
+            for (int i = 0; i < Math.Max(server.Length, local.Length); i++)
+            {
+                long serverPart = i < server.Length ? server[i] : 0;
+                long localPart = i < local.Length ? local[i] : 0;
+                if (serverPart != localPart)
+                {
+                    return serverPart > localPart;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseVersion(string version, out long[] parts)
+        {
+            string[] texts = (version ?? "").Split('.');
+            parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Methods
